The FOD heating test can give a verdict from stale data. Every run's peak temperature is kept for the whole life of the test case object and never reset. If the same test case runs again, a hot run from the earlier execution can still decide PASS or FAIL. The result text also names only the hottest run, so an operator cannot see how the transmitter behaved as the load was stepped down. Each execution should be judged only on its own runs, and the description should list every run: its load limit, detach current and peak temperature.

Today each successful RunFODtestCase call stores one value in itempvalues, the thermomux peak, keyed by icount. RunFOD reads itempvalues.Values.Max() for the verdict and looks up the first key holding that value to write "in run N". Nothing clears the dictionary, and the field comment says so: its maximum covers every run made by this instance. So if the same object goes through ExecuteTestcase a second time, which probably happens when a test plan is re-run in the same session, the verdict still includes temperatures from the earlier setup.

Here is an example. The first execution's run1 uses a 1000 mA limit, power is cut at 900 mA and the peak is 62.4 °C. After the cool-down, run2 uses 850 mA, the detach current is 380 mA and the peak is 55.0 °C. That gives FAIL with 62.4 °C in run1, which is correct. Now the operator fixes the setup and runs again on the same object. Run3 reports neither FOD_TEMP_HIGH nor FOD_PING and peaks at 48 °C. TestDuration stays 0, so RunFOD takes the final verdict branch. It computes max(62.4, 55.0, 48) = 62.4 and writes FAIL "in run1" with a Temperature measurement of 62.4, even though nothing in this execution went above 48 °C.

A second weakness is the verdict code itself. The PASS/FAIL comparison, the two near-identical description strings and the measurement push appear twice in RunFOD: once in the detachcurrent <= 400 branch and once in the final else. Any change to what the verdict reports has to be made in both copies, and so far they have stayed identical only by care.

The third gap is in the description. It gives only the hottest run. The whole point of this test is the load step-down: after each early cut the limit drops to 50 mA below the detach current, with a floor of 400 mA. Someone reviewing the result cannot tell from the text how many runs happened, what limit each had, or where each one stopped.

I want one change that addresses all three. Each run becomes a small record holding the run counter, the maximum load it was configured with, the detach current it ended with, whether it ran in direct power mode, and its peak. These records go in a list that RunFOD clears before its loop starts. A single private helper writes the verdict from that list, and both verdict sites in RunFOD call it.

I clear the list in RunFOD rather than in ExecuteTestcase because RunFOD is the public entry that owns the loop and the verdict. One RunFOD call is exactly one execution of the step-down sequence, so it should judge only its own runs. I leave icount alone. It builds the capture names passed to Start_Service and Stop_Service, and ValidateTest renames the last capture using it. Resetting it would make a second execution reuse capture names. So the run number shown in the text stays the same counter as the capture name, which keeps the description and the stored captures linked. The cost is that a second execution may start at run3. I accept that, because it is the number the captures carry.

In RunFODtestCase, the single itempvalues.Add becomes creation of the record at the same point. It takes icount, dmaxcurrent_mA and the peak read from MaxTemperatureValue. At that point dmaxcurrent_mA still holds the configured limit; the direct power branch overwrites it with -1 later. The detach current is only known after the assertion messages are searched, so I set it on the record once the FOD_TEMP_HIGH/FOD_PING branches close. That is still inside the TemperatureDataEnabled branch, where the record variable is in scope. Inside the isPP block I mark the record as direct power mode, so the text can say "n/a (direct power mode)" instead of printing -1 mA.

The helper takes the maximum peak, picks the first record holding it (the same first-match rule the dictionary lookup used), and builds the description. The existing prefix stays as it is, "FO reached Max temperature of :" with the "##.###" format, " °C in run" and the spec-limit bracket. After it comes ", Runs: " and one entry per run joined with "; ". The comparison is still dmaxtemp <= maxtemp. The call order is still UpdateTestResult, then UpdateTestDesc, then the Temperature measurement added to m_MeasurementObj, with the same dmaxtemp.ToString() value. I use FirstOrDefault with a fallback to the last record, so a NaN peak cannot turn a verdict into an exception.

Could the list be empty when the helper runs? Both call sites are reached only after RunFODtestCase returned true. It returns true only in the branch that also adds a record, and the list was cleared at the start of this same RunFOD call. So it holds at least the current run. Before, an empty dictionary would have made Max throw, and the outer catch would have set NOT_EXECUTED. That path does not exist now.

For the example above, under the new code the second execution clears the list, records only run3 and writes PASS. The description reads "FO reached Max temperature of :48 °C in run3, Spec Limit is [ <60 °C], Runs: run3: max load 1000 mA, detach 1000 mA, peak 48 °C". The detach value there is the configured maximum, because no FOD_TEMP_HIGH or FOD_PING arrived. The Temperature measurement is 48. For the first execution, the text would list run1 with 1000 mA, detach 900 mA and 62.4 °C, and run2 with 850 mA, detach 380 mA and 55 °C. The verdict stays FAIL at 62.4 °C in run1.

What a caller notices is limited to two things. The description is longer. And a repeated execution on the same instance is judged only on its own runs. Verdict states, abort and NOT_EXECUTED paths, the FWNotAvailable message, measurement naming and units, and the step-down rule are all unchanged. The class header comment and the field comment describe itempvalues and its lifetime, so I rewrite them to describe the run list and when it is cleared. The comment at the first verdict site about "all recorded runs" and "the first key" also becomes false, so I rewrite it too. The comment at the old Add point is reworded to match the record.

Tests should pin down four things. Two consecutive RunFOD calls on one instance, where the first peaks above the limit and the second stays below it, must give PASS the second time. A two-run sequence must list both runs in order, with their load limits, and must name the hotter run. A direct power mode run must show the n/a text, not -1. And the Temperature measurement value must equal the highest peak of the current call only.

@@ -3,10 +3,11 @@
  * the pass or fail verdict, its description and a "Temperature" measurement in the test case's
  * result. ExecuteTestcase prompts for the setup and calls RunFOD. RunFOD calls RunFODtestCase once
  * per run, each run with a given maximum load current, until the transmitter cuts power at or
- * below 400 mA or the run ends some other way. Each run stores its peak thermomux temperature in
- * itempvalues, keyed by the run counter icount. The verdict is the highest of those peaks compared
- * with the temperature limit. CoolDownFOD and AddStatusMsgs provide the cool-down prompt and the
- * status text used while waiting.
+ * below 400 mA or the run ends some other way. Each run records its run counter icount, its
+ * maximum load, its detach current and its peak thermomux temperature in fodRuns, which RunFOD
+ * clears before its first run. The verdict is the highest of those peaks compared with the
+ * temperature limit, and the description lists every run of that call. CoolDownFOD and
+ * AddStatusMsgs provide the cool-down prompt and the status text used while waiting.
  */
 using AppFrameWork;
 using TelroTra;
@@ -63,10 +64,22 @@
             }
         }
         /// <summary>
-        /// Peak FOD temperature of each run, keyed by the icount value of that run; nothing in this
-        /// class clears it, so its maximum covers every run made by this instance.
-        /// </summary>
-        Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// One FOD run of the current RunFOD call: its run counter, the maximum load it was given,
+        /// the load at which it ended and its peak thermomux temperature.
+        /// </summary>
+        private class FODRunRecord
+        {
+            public int RunNumber;
+            public int MaxLoad_mA;
+            public double DetachCurrent_mA;
+            public bool DirectPowerMode;
+            public double PeakTemperature;
+        }
+        /// <summary>
+        /// Runs of the current RunFOD call in the order they were made; RunFOD clears it before its
+        /// first run so that the verdict never includes runs of an earlier execution.
+        /// </summary>
+        List<FODRunRecord> fodRuns = new List<FODRunRecord>();
         public TD_5_4_3_2_Test_MP_TX_PERF_FOD_MP_TC3()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -144,6 +157,8 @@
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult, int maxtemp, CoilType coil)
         {
             bool Result = false;
+            // Each call judges only its own runs.
+            fodRuns.Clear();
             try
             {
                 while (true)
@@ -192,21 +207,9 @@
                             {
                                 if (detachcurrent <= 400)
                                 {
-                                    // The verdict uses the highest peak over all recorded runs.
-                                    // The run number in the text is the first key holding that
-                                    // value.
-                                    double dmaxtemp = itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
-                                    }
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", string.Empty, dmaxtemp.ToString(), Measurement_Unit.Degree_Celsius, "None"));
+                                    // The verdict uses the highest peak over the runs of this
+                                    // call.
+                                    UpdateFODVerdict(qITestResult, maxtemp);
                                     return Result;
                                 }
                                 else
@@ -234,18 +237,7 @@
                         {
                             // Also taken when no FOD_PING message was seen, because TestDuration
                             // then stays 0.
-                            double dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= maxtemp)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
-                            }
-                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", string.Empty, dmaxtemp.ToString(), Measurement_Unit.Degree_Celsius, "None"));
+                            UpdateFODVerdict(qITestResult, maxtemp);
                             return Result;
                         }
                     }
@@ -340,8 +332,14 @@
                     }
                     FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                     double dmaxtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                    // Stored under this run's icount; RunFOD takes the maximum across all runs.
-                    itempvalues.Add(icount, dmaxtemp);
+                    // Recorded under this run's icount with the load limit it was configured with;
+                    // RunFOD takes the maximum across the runs of its current call. The detach
+                    // current is filled in once it is known below.
+                    FODRunRecord runRecord = new FODRunRecord();
+                    runRecord.RunNumber = icount;
+                    runRecord.MaxLoad_mA = dmaxcurrent_mA;
+                    runRecord.PeakTemperature = dmaxtemp;
+                    fodRuns.Add(runRecord);
                     AssersionMsg yestStartMsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(h => h.testStatus == TestStatus.FOD_TEMP_HIGH);
                     AssersionMsg testEndmsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FOD_PING);
                     if (yestStartMsg != null && testEndmsg != null)
@@ -392,9 +390,11 @@
                                 // temperature evaluation without a cool-down.
                                 detachCurrent = -1;
                                 dmaxcurrent_mA = -1;
+                                runRecord.DirectPowerMode = true;
                             }
                         }
                     }
+                    runRecord.DetachCurrent_mA = detachCurrent;
                 }
                 else
                 {
@@ -414,6 +414,31 @@
             return Result;
         }        
         /// <summary>
+        /// Writes the PASS or FAIL verdict from the highest peak among the runs of the current
+        /// RunFOD call and adds it as the "Temperature" measurement. The description names the
+        /// first run that reached that peak, followed by every run's load limit, detach current
+        /// and peak.
+        /// </summary>
+        private void UpdateFODVerdict(QITestResult qITestResult, int maxtemp)
+        {
+            double dmaxtemp = fodRuns.Max(x => x.PeakTemperature);
+            FODRunRecord peakRun = fodRuns.FirstOrDefault(x => x.PeakTemperature == dmaxtemp) ?? fodRuns.Last();
+            string strDesc = "FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + peakRun.RunNumber.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]";
+            List<string> runDetails = new List<string>();
+            foreach (FODRunRecord run in fodRuns)
+            {
+                string strDetach = run.DirectPowerMode ? "n/a (direct power mode)" : run.DetachCurrent_mA.ToString("#0.###") + " mA";
+                runDetails.Add("run" + run.RunNumber.ToString() + ": max load " + run.MaxLoad_mA.ToString() + " mA, detach " + strDetach + ", peak " + run.PeakTemperature.ToString("##.###") + " °C");
+            }
+            strDesc += ", Runs: " + string.Join("; ", runDetails);
+            if (dmaxtemp <= maxtemp)
+                qITestResult.UpdateTestResult(TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+            qITestResult.UpdateTestDesc(strDesc);
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", string.Empty, dmaxtemp.ToString(), Measurement_Unit.Degree_Celsius, "None"));
+        }
+        /// <summary>
         /// Makes sure the thermomux is on so the FOD can be watched as it cools. Returns the user's
         /// choice: OK runs again at a lower load, and Cancel aborts.
         /// </summary>
